Some login requests clean up what the user typed and others do not. Signing in, creating an account and verifying details all trim the user ID and the text fields before sending them. Changing the password, resetting it and updating the profile send them with any surrounding spaces still in place. So an ID typed with a trailing space can sign in but then fails to change or reset its password. A security answer saved with stray spaces also stops matching the trimmed answer sent during verification. All login requests should normalise these values the same way. Passwords should stay untouched.

The login model builds a query string for each server call, and it is inconsistent about whitespace. GetUserDetails, GetUserProfile, CreateUser and VerifyUserDetails all call Trim before Uri.EscapeDataString on the user ID and the other text fields. ForgetPassword, ChangePassword and UpdateUser call Uri.EscapeDataString directly on what they are given. Their doc comments even say so: "Neither value is trimmed here", "escaped, untrimmed ID", "values are escaped but not trimmed".

This causes real mismatches between calls that are meant to work together. Take an ID of "9876500001 " with a trailing space. GetUserDetails sends userID=9876500001, so the sign-in finds the account. ChangePassword with the same string sends userID=9876500001%20, and the server is asked about a different, probably nonexistent, user. The same applies to ForgetPassword, which the reset flow calls right after VerifyUserDetails with the same _userid. Verification trims the ID and the reset does not.

UpdateUser has the same gap for profile fields. A security answer of " blue " goes out as %20blue%20 and is presumably stored that way. A later VerifyUserDetails call trims its secAnswer and sends blue, so the user's correct answer no longer matches. CreateUser trims all of these fields, so only values edited through the profile screen are affected.

The obvious fix would be to copy the inline pattern and write Uri.EscapeDataString(userID.Trim()) in the three methods. That changes what a null argument does. Today a null in these three methods reaches Uri.EscapeDataString and raises ArgumentNullException before any request. With an inline Trim it would become a NullReferenceException. Callers should not see a different exception type. So I want a small private static helper, EscapeTrimmed, that trims a non-null value and passes a null straight through to Uri.EscapeDataString. The same ArgumentNullException then surfaces as before.

I deliberately leave the five methods that already trim inline alone. Moving them onto the helper would turn their null case from NullReferenceException into ArgumentNullException, which is another observable change nobody asked for. Their inline code already does the right thing for real input. The helper's doc comment says it matches what CreateUser, GetUserDetails and VerifyUserDetails do inline, so the connection is clear to the next reader.

Passwords stay out of this. The plaintext password goes into Helper.EncryptPassword exactly as given everywhere in the class. Spaces in a password may be intentional, and trimming them here but not at sign-in would break logins. The encrypted text in ForgetPassword and ChangePassword is also sent as it is today. The change is only about the ID and the free-text profile fields.

I also considered trimming in the view models, ChangePasswordViewModel, ForgetPasswordViewModel and UserProfileViewModel. But the model is already where normalisation happens for the other endpoints. Putting it in the model makes every current and future caller consistent without having to remember.

Several comments need updating. The file header gains a sentence saying that every text value other than the passwords, user IDs included, is trimmed before escaping. That is true once these three methods change, because ValidateNewPatient, GetUserDetails, GetUserProfile, CreateUser and VerifyUserDetails already trim. The ForgetPassword, ChangePassword and UpdateUser summaries currently claim the values are untrimmed, so each is rewritten. The UpdateUser summary keeps its note that a null value makes Uri.EscapeDataString throw before the request, because that stays true through the helper.

Edge cases: an ID made only of spaces becomes an empty string and is sent as userID= with nothing after it, the same as CreateUser would send. Inner spaces are kept, so "98 76" is still escaped to 98%2076. A value with no surrounding whitespace produces exactly the same query as today. That covers the existing callers, such as the UserProfileViewModel call with this._userid, and the test IDs like "9876500001".

Tests should pin down a few things. ChangePassword with a padded ID must succeed for an account that GetUserDetails finds with the unpadded ID. A security answer updated with surrounding spaces must then pass VerifyUserDetails with the plain answer. A null userName passed to UpdateUser must still raise ArgumentNullException without sending a request.

@@ -2,8 +2,10 @@
  * Wraps the login web API. Each method builds a GET query on Utils.CLSURL, sends it through a
  * fresh Utils.HttpRequestResponse and deserializes the JSON body with Newtonsoft into a bool, a
  * string or a UserBO. Passwords pass through Helper.EncryptPassword first, so only the encrypted
- * text goes into the query. No state is kept between calls. Network failures arrive from Utils as
- * NoInternetExcepiton or NetworkTimeoutException and reach the caller unchanged.
+ * text goes into the query. Every other text value, user IDs included, is trimmed before it is
+ * escaped, so surrounding spaces never reach the server. No state is kept between calls. Network
+ * failures arrive from Utils as NoInternetExcepiton or NetworkTimeoutException and reach the
+ * caller unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
     public class LoginModel
     {
         /// <summary>
+        /// Trims a plain-text query value and escapes it, matching what CreateUser, GetUserDetails
+        /// and VerifyUserDetails already do inline. A null value is passed on untouched, so
+        /// Uri.EscapeDataString still throws ArgumentNullException for it before any request.
+        /// </summary>
+        private static string EscapeTrimmed(string value)
+        {
+            return Uri.EscapeDataString(value != null ? value.Trim() : value);
+        }
+
+        /// <summary>
         /// Queries GetUserAvailable and returns the server's JSON boolean. Both strings are trimmed
         /// before escaping, so a null MobileNo or EmailId throws NullReferenceException before any
         /// request is sent.
@@ -165,60 +177,62 @@
         }
 
         /// <summary>
-        /// Neither value is trimmed here, so spaces around the ID are sent as escaped characters.
+        /// The ID is trimmed and escaped as in GetUserDetails, so an ID typed with surrounding spaces
+        /// resets the same account that signs in with it. The encrypted password is sent as it is.
         /// </summary>
         public async Task<string> ForgetPassword(string userId, string newPassword)
         {
             Helper objHelper = new Helper();
             string strEncryptPasswrod = objHelper.EncryptPassword(newPassword);
-            string ActionURI = Utils.CLSURL + string.Format("api/login/ForgetPassword?userID={0}&newPassword={1}", Uri.EscapeDataString(userId), strEncryptPasswrod);
-            string result = string.Empty;
-            try
-            {
-                Utils Util = new Utils();
-                string responseJson = await Util.HttpRequestResponse(ActionURI);
-                result = JsonConvert.DeserializeObject<string>(responseJson);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The old and new passwords are encrypted separately by one Helper and sent with the
-        /// escaped, untrimmed ID.
+            string ActionURI = Utils.CLSURL + string.Format("api/login/ForgetPassword?userID={0}&newPassword={1}", EscapeTrimmed(userId), strEncryptPasswrod);
+            string result = string.Empty;
+            try
+            {
+                Utils Util = new Utils();
+                string responseJson = await Util.HttpRequestResponse(ActionURI);
+                result = JsonConvert.DeserializeObject<string>(responseJson);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The old and new passwords are encrypted separately by one Helper and sent with the ID,
+        /// trimmed and escaped as GetUserDetails does, so it matches the account that signed in.
         /// </summary>
         public async Task<string> ChangePassword(string userID, string oldPassword, string newPassword)
         {
             Helper objHelper = new Helper();
             string strOldPwd = objHelper.EncryptPassword(oldPassword);
             string strNewPwd = objHelper.EncryptPassword(newPassword);
-            string ActionURI = Utils.CLSURL + string.Format("api/login/ChangePassword?userID={0}&oldPassword={1}&newPassword={2}", Uri.EscapeDataString(userID), strOldPwd, strNewPwd);
-            string result = string.Empty;
-            try
-            {
-                Utils Util = new Utils();
-                string responseJson = await Util.HttpRequestResponse(ActionURI);
-                result = JsonConvert.DeserializeObject<string>(responseJson);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-
-        }
-        /// <summary>
-        /// No password is involved; values are escaped but not trimmed, so a null value makes
-        /// Uri.EscapeDataString throw before the request.
+            string ActionURI = Utils.CLSURL + string.Format("api/login/ChangePassword?userID={0}&oldPassword={1}&newPassword={2}", EscapeTrimmed(userID), strOldPwd, strNewPwd);
+            string result = string.Empty;
+            try
+            {
+                Utils Util = new Utils();
+                string responseJson = await Util.HttpRequestResponse(ActionURI);
+                result = JsonConvert.DeserializeObject<string>(responseJson);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+
+        }
+        /// <summary>
+        /// No password is involved; every value is trimmed and escaped as CreateUser does, so an
+        /// answer saved here matches the trimmed one VerifyUserDetails sends later. A null value
+        /// still makes Uri.EscapeDataString throw before the request.
         /// </summary>
         public async Task<string> UpdateUser(string userID, string userName, string eMailId, string securityQues, string securityAns)
         {
-            string ActionURI = Utils.CLSURL + string.Format("api/login/UpdateUser?userID={0}&userName={1}&eMailId={2}&securityQues={3}&securityAns={4}", Uri.EscapeDataString(userID), Uri.EscapeDataString(userName), Uri.EscapeDataString(eMailId), Uri.EscapeDataString(securityQues), Uri.EscapeDataString(securityAns));
+            string ActionURI = Utils.CLSURL + string.Format("api/login/UpdateUser?userID={0}&userName={1}&eMailId={2}&securityQues={3}&securityAns={4}", EscapeTrimmed(userID), EscapeTrimmed(userName), EscapeTrimmed(eMailId), EscapeTrimmed(securityQues), EscapeTrimmed(securityAns));
             string result = string.Empty;
             try
             {
